Bodies that sit directly in the main part are not classified the way bodies inside components are. When Break Structure wraps them before the main rebuild, only the tube layer and its "classification" property carry over. A sheet or divers body in the main part ends up with no sheet or divers layer, no grey sheet colour and no classification. Its layer may then be cleared as empty.

Every body should get the same layer, colour and classification rules, wherever it started. Those rules should live in one place, so the two passes cannot drift apart again.

BreakStructure works in two passes over the bodies. The first pass walks the bodies held directly by the main part. For each one it makes a new part named after the body and places that part through a new component under the main part. It copies the shape into the new part and deletes the original body. The second pass then walks every descendant body and does the same work a second time. It also reads the holder's ProfilName and ProfilSection, sets a layer and a classification from the source body's layer, and applies the holder's placement. The first pass exists so that main-part bodies also end up inside a component, which the second pass needs for its ancestor lookup.

The trouble is that the two passes classify bodies with two separate copies of the layer logic, and the copies differ. The second pass handles all three layers. A tube body gets the tube layer and "classification" = "tube". A sheet body gets the sheet layer, a mid grey colour and "classification" = "sheet". A divers body gets the divers layer only. The first pass only checks `bodyOrigin.Master.Layer == layerTube`, and its own comment admits that sheet and divers bodies keep the default layer on their copies.

Because the second pass reads `bodyId.Master.Layer` from those copies, the information is already gone when it arrives. Take a body named "Plate1" that sits in the main part on the sheet layer. Under the present lines, the first pass wraps it in a part "Plate1", and the copy probably sits on the document's default layer. The second pass then finds a layer that is neither tube, sheet nor divers. The final "Plate1" part has no layer set, no grey colour and no classification property. The closing `Layers.DeleteEmpties()` call may also delete the sheet layer if no other body uses it. A divers body in the main part loses its layer in the same way. A tube body survives only because tube is the one case the first pass copies.

The fix I want is one routine that applies the layer rules, called by both passes. Patching the first pass by pasting the sheet and divers branches into it would be quicker. It would still leave two copies of the same rules, and two copies are what diverged here. With one routine, the colour, the property names and the layer mapping are written once. The first pass then hands the second pass a copy that is already on the right layer.

The copy step is duplicated too. Both passes create a part named after the body, make a component for it under the main part, and create a design body from `Master.Shape.Copy()`. I will move that into a helper as well. It returns the new design body and hands back the new part and component through out parameters. The second pass needs the component to apply the placement, and both passes need the part for the custom properties.

I pass the source `IDesignBody` itself rather than the copied shape. The shape's type lives in a namespace the file does not import, and this way the copy is still made from `source.Master.Shape.Copy()`, exactly as today. The helper does not transform the component. The first pass never did, and the second pass keeps its explicit `Transform` call with the holder's placement.

The classification routine takes the source body, the copy, the target part and the three layers. It keeps three independent `if` checks with object equality on the layers, as the second pass has now. The remark that a different layer merely named "tube" would not match therefore stays true, and I move it with the logic. The sheet branch still sets the grey colour with `Color.FromArgb(255, 128, 128, 128)` through `SetColor(null, ...)`. The divers branch still sets the layer with no property. The comments that explained each branch in the second pass go with the code into the routine.

The first pass's comment about only tube being carried over becomes false. I will replace it with one explaining that main-part bodies go through the same copy and classification. I will also extend the header comment to say the rules apply the same way whether a body started in the main part or in a component.

The profile properties get a small helper of their own. Today the second pass copies ProfilName and ProfilSection into method-level `profilName` and `materialName` variables declared before the loops. Those variables only feed the next `CustomPartProperty.Create`, so they can become locals in a helper that loops over the two keys. That helper keeps the current behaviour: a key the holder's part lacks is simply not created on the new part, and the value is stored with `Value.ToString()` under the same key. With it, the two method-level declarations go away.

In the second pass, I fetch the holder component once at the top of the loop and reuse it for both the properties and the placement. The present code calls `bodyId.GetAncestor<IComponent>()` twice, and both calls return the same holder. Reading the ancestor before the new part exists does not change what it returns, because creating a component under the main part does not reparent the body being copied. The order of the writes stays as it is: create the part and component, copy the shape, copy the properties, apply the layer, then transform.

Some things stay as they are. The first pass still deletes each source body after copying it. The descendant walk still happens after the first pass. Bodies are still renamed after their holding part before the second pass. The original components are still deleted after all copies are made, and empty layers are still removed at the end.

One visible difference follows from the fix. The first-pass copy of a sheet body now also receives the grey colour and a "classification" property on its temporary part. That part's component is among those deleted at the end, so this has no lasting effect. The lasting result comes from the second pass, which now sees the sheet layer.

Under the new lines, "Plate1" on the sheet layer in the main part is wrapped in a temporary part and its copy keeps the sheet layer. The second pass then produces a final "Plate1" part whose body is on the sheet layer, coloured 128, 128, 128, and whose part carries "classification" = "sheet". The sheet layer is no longer empty, so `Layers.DeleteEmpties()` keeps it. A divers body in the main part likewise ends on the divers layer. A tube body behaves as it does today.

A test should build a document with one body of each layer directly in the main part, plus one body of each layer inside a component whose part has ProfilName and ProfilSection. After the command, each final part should carry the expected layer and classification. Only the sheet bodies should be grey, and only the component-held bodies should have the profile properties. All three layers should still exist. A body on an unrelated layer should still get no classification in either position.

@@ -3,8 +3,9 @@
  * layers and custom properties set on each. OnUpdate enables the command only when the license
  * check passes. OnExecute runs BreakStructure. BreakStructure first makes sure the tube, sheet and
  * divers layers exist, then flattens the assembly and removes empty components through script
- * commands. It then rebuilds every body as its own component and deletes the old components. Last,
- * it removes layers left empty.
+ * commands. It then rebuilds every body as its own component, applying the same layer, colour and
+ * classification rules whether the body sat in the main part or inside a component, and deletes the
+ * old components. Last, it removes layers left empty.
  */
 using System.Drawing;
 using SpaceClaim.Api.V22.Examples.Properties;
@@ -130,23 +131,14 @@
             if (mainBodies.Count != 0 ) {
                 foreach (IDesignBody bodyOrigin in mainBodies)
                 {
-                    //On creee un part
-                    Part partisolated = Part.Create(doc, bodyOrigin.Name);
-                    //On associe le nouveau part au composant
-                    Component instanceOrigin = Component.Create(originpart, partisolated);
-
-
-                    //On défini le Body à partir du corps de chaque element isolé
-                    DesignBody bodyInPart = DesignBody.Create(partisolated, bodyOrigin.Name, bodyOrigin.Master.Shape.Copy());
-
-                    // In this first pass only the tube layer and its "classification" property are
-                    // carried over; sheet and divers bodies keep the default layer on their
-                    // copies.
-                    if (bodyOrigin.Master.Layer == layerTube)
-                    {
-                        bodyInPart.Layer = layerTube;
-                        CustomPartProperty.Create(partisolated, "classification", "tube");
-                    }
+                    // Bodies in the main part go through the same copy and classification as
+                    // bodies inside components, so tube, sheet and divers bodies all keep their
+                    // layer on the wrapped copy that the second pass reads.
+                    Part partisolated;
+                    Component instanceOrigin;
+                    DesignBody bodyInPart = CopyBodyIntoNewComponent(doc, originpart, bodyOrigin, out partisolated, out instanceOrigin);
+                    ApplyLayerClassification(bodyOrigin, bodyInPart, partisolated, layerTube, layerSheet, layerDivers);
+
                     // Deleting the source body leaves only the copy inside the new component.
                     bodyOrigin.Delete();
                 }
@@ -158,8 +150,6 @@
             var bodies = originpart.GetDescendants<IDesignBody>();
             ICollection<Component> originComposant = originpart.Components;
 
-            var materialName = "";
-            var profilName = "";
             foreach (IDesignBody bodyId in bodies)
             {
                 IPart parentOrigin = bodyId.GetAncestor<IPart>();
@@ -173,62 +163,21 @@
             // held the body, which keeps the copy where the original sat.
             foreach (IDesignBody bodyId in bodies)
             {
-                //On creee un part
-                Part originpart2 = Part.Create(doc, bodyId.Name);
-                //On associe le nouveau part au composant
-                Component instanceOrigin = Component.Create(originpart, originpart2);
-
-                //On récupere le nom du composant holder
+                //On récupere le composant holder
                 IComponent originbody = bodyId.GetAncestor<IComponent>();
 
-
-                //On défini le Body à partir du corps de chaque element isolé
-                DesignBody nouveaudbody_2 = DesignBody.Create(originpart2, bodyId.Name, bodyId.Master.Shape.Copy());
-
+                Part originpart2;
+                Component instanceOrigin;
+                DesignBody nouveaudbody_2 = CopyBodyIntoNewComponent(doc, originpart, bodyId, out originpart2, out instanceOrigin);
 
                 //On recopie les propriétés "materiau" et "profilName" dans les propriétes customs du composant
-                if (originbody.Content.Master.CustomProperties.ContainsKey("ProfilName"))
-                {
-                    // ProfilName is copied only when the holding component's part has it;
-                    // otherwise the new part gets no such property.
-                    profilName = originbody.Content.Master.CustomProperties["ProfilName"].Value.ToString();
-                    CustomPartProperty.Create(originpart2, "ProfilName", profilName);
-                }
-
-                if (originbody.Content.Master.CustomProperties.ContainsKey("ProfilSection"))
-                {
-                    // The ProfilSection value is read into materialName and stored under the same
-                    // key on the new part.
-                    materialName = originbody.Content.Master.CustomProperties["ProfilSection"].Value.ToString();
-                    CustomPartProperty.Create(originpart2, "ProfilSection", materialName);
-                }
+                CopyProfileProperties(originbody, originpart2);
 
                 //On défini le layer
-                if (bodyId.Master.Layer == layerTube)
-                {
-                    // Layers are compared as objects, so a body on a different layer named "tube"
-                    // would not match.
-                    nouveaudbody_2.Layer = layerTube;
-                    CustomPartProperty.Create(originpart2, "classification", "tube");
-                }
-                if (bodyId.Master.Layer == layerSheet)
-                {
-                    nouveaudbody_2.Layer = layerSheet;
-                    // Sheet bodies are coloured mid grey (128, 128, 128) whatever the sheet layer
-                    // colour is.
-                    Color colorNew = Color.FromArgb(255, 128, 128, 128);
-                    nouveaudbody_2.SetColor(null, colorNew);
-                    CustomPartProperty.Create(originpart2, "classification", "sheet");
-                }
-
-                if (bodyId.Master.Layer == layerDivers)
-                {
-                    // Divers bodies get the layer only, with no classification property.
-                    nouveaudbody_2.Layer = layerDivers;
-                }
+                ApplyLayerClassification(bodyId, nouveaudbody_2, originpart2, layerTube, layerSheet, layerDivers);
 
                 //On transforme le body en fonction de la placement location du composant
-                instanceOrigin.Transform(bodyId.GetAncestor<IComponent>().Master.Placement);
+                instanceOrigin.Transform(originbody.Master.Placement);
             }
 
             //On supprime les composants original
@@ -248,5 +197,65 @@
 
         }
 
+        // Makes a new part named after the source body, places it under the parent part through a
+        // new component, and copies the source shape into it. The new component keeps its default
+        // placement; callers that need the holder's placement apply it themselves.
+        static DesignBody CopyBodyIntoNewComponent(Document doc, Part parent, IDesignBody source, out Part isolatedPart, out Component instance)
+        {
+            //On creee un part
+            isolatedPart = Part.Create(doc, source.Name);
+            //On associe le nouveau part au composant
+            instance = Component.Create(parent, isolatedPart);
+
+            //On défini le Body à partir du corps de chaque element isolé
+            return DesignBody.Create(isolatedPart, source.Name, source.Master.Shape.Copy());
+        }
+
+        // Carries the source body's layer over to its copy and records the matching classification
+        // on the copy's part. Both passes use this, so a body is classified the same way whether
+        // it started in the main part or inside a component.
+        static void ApplyLayerClassification(IDesignBody source, DesignBody copy, Part targetPart, Layer layerTube, Layer layerSheet, Layer layerDivers)
+        {
+            Layer sourceLayer = source.Master.Layer;
+
+            if (sourceLayer == layerTube)
+            {
+                // Layers are compared as objects, so a body on a different layer named "tube"
+                // would not match.
+                copy.Layer = layerTube;
+                CustomPartProperty.Create(targetPart, "classification", "tube");
+            }
+            if (sourceLayer == layerSheet)
+            {
+                copy.Layer = layerSheet;
+                // Sheet bodies are coloured mid grey (128, 128, 128) whatever the sheet layer
+                // colour is.
+                Color colorNew = Color.FromArgb(255, 128, 128, 128);
+                copy.SetColor(null, colorNew);
+                CustomPartProperty.Create(targetPart, "classification", "sheet");
+            }
+
+            if (sourceLayer == layerDivers)
+            {
+                // Divers bodies get the layer only, with no classification property.
+                copy.Layer = layerDivers;
+            }
+        }
+
+        // Copies ProfilName and ProfilSection from the holding component's part onto the new part,
+        // under the same keys. A key the holder's part lacks is not created on the new part.
+        static void CopyProfileProperties(IComponent holder, Part targetPart)
+        {
+            string[] profileKeys = { "ProfilName", "ProfilSection" };
+            foreach (string key in profileKeys)
+            {
+                if (holder.Content.Master.CustomProperties.ContainsKey(key))
+                {
+                    string value = holder.Content.Master.CustomProperties[key].Value.ToString();
+                    CustomPartProperty.Create(targetPart, key, value);
+                }
+            }
+        }
+
     }
 }
